The `go` command passes any text straight to the web view. Rendering builds a `Uri` from whatever the web view holds and from every href on a local page. A typo such as `go httpbin`, or a page with a broken href, throws out of the render and stops the session. Bad addresses should be refused or skipped with a message, and the session should carry on.

Three places turn loose text into a `Uri` without checking it first. The `go` case hands its argument to the first renderer's `Load` with no check at all. `DescribeWeb` prints a cookie line for any `Url` that starts with "http" and calls `new Uri(renderer.Url)` on it. `Links` resolves each matched href with `new Uri(new Uri(url), href)`. The `Uri` constructor throws `UriFormatException` on malformed input. `Render` runs after every piece of loop work, so one bad string is enough to throw out of the render. Take `go httpbin`: the renderer probably records "httpbin" as its `Url`. It passes `StartsWith("http")`, and `new Uri("httpbin")` then throws. A local page with `<a href="http://[x">` throws the same way while its links are being listed.

I want to fix this at each place where the text is read, not with a catch around `Render`. A catch would hide real failures in the page description. It would also leave the broken address sitting in the renderer, failing again on every render.

For `go`, I accept the argument only when `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http, https or file. Otherwise the command prints "not an address:" with the argument and loads nothing. This follows the pattern of the other commands' messages, such as "no link" and "no entry". When the argument passes, it is still loaded exactly as typed, so valid commands behave as before. `go example.org` now prints "not an address: example.org" where it used to hand a bare host to the web view. `go https://example.org/` loads as it did. An empty `go` is refused too. Absolute file paths still pass, because they parse as file URIs.

`DescribeWeb` gets the same kind of test. The cookie line is printed only when `renderer.Url` parses as an absolute http or https address, and `GetCookieHeader` receives that parsed `Uri`. A null `Url` makes `TryCreate` return false, so the existing null check is folded into the same test. This changes a few odd cases slightly, and callers could notice:
- A `Url` like "httpbin" now gives no cookie line instead of an exception.
- An uppercase "HTTPS://…" address now gets a cookie line, because the scheme is compared after parsing.
- A made-up scheme that merely begins with "http" no longer gets one.

Real http and https pages print exactly what they did.

In `Links`, an href that does not resolve against the page is skipped, using the `Uri.TryCreate` overload that takes a base `Uri`. `DescribeWeb` and `FollowLink` both number links from this same sequence, so skipping keeps them in step. The printed "link 2" is still the one `link 2` follows. A page with one good link, then a broken one, then another good one lists two links, numbered 1 and 2.

A test should pin down several things:
- `go httpbin` prints the refusal and leaves the screen unchanged.
- `go` with a valid https address still shows a cookie line.
- A local page with a malformed href renders its other links with continuous numbering.

@@ -148,6 +148,14 @@
                         FollowLink(int.TryParse(argument, out int number) ? number : 0);
                         break;
                     case "go":
+                        // Only an absolute http, https or file address is loaded; anything else,
+                        // including an empty argument, is refused before it reaches the web view.
+                        if (!Uri.TryCreate(argument, UriKind.Absolute, out Uri address)
+                            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps && address.Scheme != Uri.UriSchemeFile))
+                        {
+                            Console.WriteLine($"not an address: {argument}");
+                            break;
+                        }
                         // With no web view on the shown page, this command does nothing.
                         _renderers.FirstOrDefault()?.Load(argument, WebNavigationEvent.NewPage);
                         break;
@@ -345,7 +353,12 @@
             // text inside are found. Other attributes, single quotes or nested tags do not match.
             foreach (Match link in Regex.Matches(File.ReadAllText(new Uri(url).LocalPath), "<a href=\"([^\"]*)\">([^<]*)</a>"))
             {
-                yield return (link.Groups[2].Value, new Uri(new Uri(url), link.Groups[1].Value).AbsoluteUri);
+                // An href that does not resolve to a valid address is skipped, so the links
+                // after it are numbered on without a gap, here and in FollowLink alike.
+                if (Uri.TryCreate(new Uri(url), link.Groups[1].Value, out Uri target))
+                {
+                    yield return (link.Groups[2].Value, target.AbsoluteUri);
+                }
             }
         }
 
@@ -453,11 +466,13 @@
             // A null Url means nothing has loaded yet and shows as "blank"; Loading, when set,
             // follows in parentheses.
             screen.AppendLine($"  web: {renderer.Url ?? "blank"}" + (renderer.Loading == null ? "" : $" (loading {renderer.Loading})"));
-            // Only URLs starting with "http" get a cookie line. GetCookieHeader gives the
-            // name=value pairs the container would send to that URL, joined by "; ".
-            if (renderer.Url != null && renderer.Url.StartsWith("http"))
-            {
-                string cookies = Cookies.Container.GetCookieHeader(new Uri(renderer.Url));
+            // Only URLs that parse as absolute http or https addresses get a cookie line, so a
+            // malformed address is shown without one instead of failing. GetCookieHeader gives
+            // the name=value pairs the container would send to that URL, joined by "; ".
+            if (Uri.TryCreate(renderer.Url, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                string cookies = Cookies.Container.GetCookieHeader(address);
                 screen.AppendLine($"  cookies: {(cookies.Length == 0 ? "none" : cookies)}");
             }
             // Counting from 1 matches the numbers FollowLink accepts.
